The scene paths and the bundle file names sit side by side as separate constants, but nothing says which bundle a given scene ships in. Any code that opens a bundled scene has to know the right pair by heart and join the bundle folder and file name itself, so a wrong pairing only shows up at run time. We want to be able to ask, for a scene path, which bundle file holds it, and to get a clear "none" for scenes without a known bundle. The existing constants and bundle groups must keep their current values.

The constants describe two related things that never meet. There are scene asset paths, and there are bundle file names, and the only hint that MenuScenePath belongs with MenuSceneBundleName is that the names look alike. That is a convention for a human reader; code cannot ask the question. The bundle groups show the same gap: MenuBundles holds MenuSceneBundleName and DataBundles holds IslandSceneBundleName, with no sign of which scene made either bundle necessary.

The cost lands on callers. BackgroundSceneLoader combines BundlePath with BackgroundSceneBundleName and then loads BackgroundScenePath, and MainMenuBehaviour does the same dance for the intro. Each of them restates a fact that belongs next to the constants. If somebody pairs the wrong two names, everything compiles, and the scene load probably fails later for want of its bundle.

I want the pairing stated once, as data, in the class that already owns both halves. A dictionary from scene path to bundle name, SceneBundleNames, does that in four entries: menu, intro, island and background. The key is the scene path because that is what a caller has in hand when it is about to load something, and EffectiveMenuScenePath is a path too. I considered deriving the bundle name from the scene's file name, but the naming is not regular enough for that: the background bundle constant follows a different file name pattern from the other scene bundles, so a rule would need exceptions from the first day. A table is duller and correct.

On top of the table I add two public methods. GetBundleFilePath joins a bundle name to BundlePath, which is the step callers repeat today. TryGetSceneBundlePath takes a scene path, looks up the bundle and hands back the full file path. It returns a bool because having no bundle is an ordinary answer here. PerformanceTestScenePath and the bootstrap scene have no bundle name of their own, so I leave both out of the table and say so in its comment rather than invent an entry for them.

EffectiveMenuScenePath is the case that settles the shape of the answer. It is public and writable, so it may hold a scene that this class has never heard of, most likely one supplied by a mod. Throwing for that would make the lookup awkward exactly where it is useful, and falling back to the menu bundle would be a wrong answer that looks right. False with a null path tells the caller to find the bundle elsewhere, and I note this in the comment on the field. A null scene path is different: the dictionary throws an ArgumentNullException for it, and I leave that alone because it is a caller's mistake and not a scene without a bundle.

Some concrete values. Suppose the streaming-assets folder is /game/StreamingAssets on a system with forward slashes, so BundlePath is /game/StreamingAssets/Bundles. Today a caller with BackgroundScenePath must know to pick BackgroundSceneBundleName and combine the two. With the lookup, passing BackgroundScenePath returns true and yields BundlePath joined with BackgroundSceneBundleName, the same string the hand-written combination gives. Passing a made-up mod scene such as Assets/MyMod/Menu.unity returns false and yields null, where at present there is nothing to ask at all.

If the table sits beside groups that still spell out their bundle names, there are again two statements of the same fact. So MenuBundles and DataBundles take their contents from the table through a small private helper, GetSceneBundles, which turns scene paths into bundle names in the order given. MenuBundles goes from an array holding MenuSceneBundleName to the result for MenuScenePath, which is again one element, MenuSceneBundleName. DataBundles likewise stays a single IslandSceneBundleName, so ModManagerStart, which selects over DataBundles to build its load list, gets what it gets now. The helper returns a string array, so the assignment to ArrayReader goes through the same conversion as before. BaseBundles names no scene bundles and stays literal.

Initialization order needs care. Static field initializers run in textual order, so the table must come after the bundle names and scene paths it reads and before the groups that read it. Placing it at the end of the content region satisfies both. If it were moved below the groups, the helper would hit a null dictionary and the whole type would fail to initialize, so the table's comment states the constraint. The helper uses the indexer deliberately: a group built from a scene without an entry is a programming error and should fail at once.

Matching is exact and case-sensitive, which is what the default string comparer does. GameSceneHelper compares scene.path with == against EffectiveMenuScenePath, so a looser comparison here would make the two disagree about what counts as the same scene. Existing members keep their names and types, and callers that combine paths by hand go on working; moving them to the lookup can follow separately.

A test should pin each of the four pairs by comparing the lookup's result with Path.Combine of BundlePath and the expected bundle name. It should also check that PerformanceTestScenePath, BootstrapScenePath and an unknown path each give false and null. Finally it should assert that MenuBundles and DataBundles still hold exactly their one bundle name each, which also guards the initialization order, since reading either field runs the whole chain.

@@ -5,7 +5,10 @@
  * EditorResources. It runs before the first read of any non-const static member, but not on a read
  * of a const such as ContentRoot, because consts are compiled into the reading code.
  * EffectiveMenuScenePath is the only writable field and starts out as the regular menu scene.
+ * SceneBundleNames records which bundle each bundled scene ships in; the scene lookup and the menu
+ * and data bundle groups are all answered from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Path = System.IO.Path;
@@ -55,6 +58,19 @@
 
     public static readonly string CommonConfigAddress = $"{CommonPath}/CommonBundleConfig.asset";
 
+    /// <summary>
+    /// Scene asset path to the file name of the bundle that ships it. The Bootstrap and
+    /// PerformanceTest scenes have no bundle of their own and are left out. Must stay below the
+    /// names and paths it reads and above the bundle groups, as initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> SceneBundleNames = new Dictionary<string, string>
+    {
+        { MenuScenePath, MenuSceneBundleName },
+        { IntroScenePath, IntroSceneBundleName },
+        { IslandScenePath, IslandSceneBundleName },
+        { BackgroundScenePath, BackgroundSceneBundleName },
+    };
+
     #endregion
 
     /// <summary>
@@ -64,9 +80,9 @@
 
     public static readonly ArrayReader<string> BaseBundles = new string[] {BuiltInShadersBundleName, ScriptsBundleName};
 
-    public static readonly ArrayReader<string> MenuBundles = new string[] { MenuSceneBundleName };
+    public static readonly ArrayReader<string> MenuBundles = GetSceneBundles(MenuScenePath);
 
-    public static readonly ArrayReader<string> DataBundles = new string[] { IslandSceneBundleName };
+    public static readonly ArrayReader<string> DataBundles = GetSceneBundles(IslandScenePath);
 
     /// <summary>
     /// Four scenes are listed; the Background and Bootstrap scenes are not among them.
@@ -75,7 +91,8 @@
 
     /// <summary>
     /// Public and not readonly, so other code can point the menu at a different scene; it is
-    /// initialized from MenuScenePath.
+    /// initialized from MenuScenePath. TryGetSceneBundlePath returns false for a scene set here
+    /// that is not one of the bundled scenes above.
     /// </summary>
     public static string EffectiveMenuScenePath = MenuScenePath;
     
@@ -88,4 +105,40 @@
         // Resolves to "Assets/Editor".
         EditorResources.Path = $"{ContentRoot}/Editor";
     }
+
+    /// <summary>
+    /// Full path of a bundle file inside BundlePath. Does not check that the file exists.
+    /// </summary>
+    public static string GetBundleFilePath(string bundleName)
+    {
+        return Path.Combine(BundlePath, bundleName);
+    }
+
+    /// <summary>
+    /// Finds the bundle file that ships the given scene. Returns false and a null path when no
+    /// bundle is known for it. The scene path is matched exactly, including case.
+    /// </summary>
+    public static bool TryGetSceneBundlePath(string scenePath, out string bundlePath)
+    {
+        string bundleName;
+        if (!SceneBundleNames.TryGetValue(scenePath, out bundleName))
+        {
+            bundlePath = null;
+            return false;
+        }
+
+        bundlePath = GetBundleFilePath(bundleName);
+        return true;
+    }
+
+    // Used by the field initializers above; throws if a scene has no entry in SceneBundleNames.
+    private static string[] GetSceneBundles(params string[] scenePaths)
+    {
+        var bundleNames = new string[scenePaths.Length];
+        for (int i = 0; i < scenePaths.Length; i++)
+        {
+            bundleNames[i] = SceneBundleNames[scenePaths[i]];
+        }
+        return bundleNames;
+    }
 }
